Double-clicking a link property in the property grid can open the wrong target. The panel remembers the property's text only when the row is selected. If a user edits the link and stays on the row, a double-click still goes to the previous target, and a link typed into an empty property stays inactive until the row is selected again. A relative link also stays tied to the folder that was selected at its first double-click. A double-click should always open the link the grid currently holds, resolved against the currently selected folder, and the hand cursor should follow edits too.

The double-click handler does not ask the grid for anything. It works from two fields, currentLabel and currentValue, and the only place that fills them from the grid is ctrlPropertyGrid_SelectedGridItemChanged. That is correct at the moment a row is selected and goes stale in two ways afterwards: the user can change the value without leaving the row, and the double-click handler itself writes to currentValue.

Take the first case with a link row whose value is "C:\docs\a.pdf". Selecting it stores that text. The user changes the value to "C:\docs\b.pdf", commits it with Enter and double-clicks. No selection change has happened, so currentValue is still "C:\docs\a.pdf", and that is what goes to Process.Start. An empty property is affected as well: a null value is stored as an empty string, which keeps the link behaviour switched off, and nothing switches it on when a path is typed in. Clearing a link has the reverse problem, because the old text survives in the field and passes the check against an empty string.

The second case is the relative path. With ".\docs\a.pdf" and "C:\one" as the selected folder, the first double-click strips the dot, prepends the folder and stores "C:\one\docs\a.pdf" back into currentValue. If the selected folder then becomes "C:\two" while the row stays selected, the next double-click no longer finds a leading ".\" and opens "C:\one\docs\a.pdf" again. The expansion belongs in a local variable. Then currentValue keeps ".\docs\a.pdf", and the second double-click gives "C:\two\docs\a.pdf".

For the edited value I considered reading the grid's selected item inside the double-click handler. That would correct the target, but not whether the link is active at all: the handler and the hand cursor are set up while the selection is processed, so a link typed into an empty row would still be dead. The work done on selection therefore has to run after a value change too. I move it into UpdateHyperLink, which takes a GridItem, and call it from both the selection handler and a new handler for the grid's PropertyValueChanged event. The controls it searches now come from ctrlPropertyGrid instead of the event sender, which is the same grid for the selection event.

The timing of the value change needs care. The grid probably raises PropertyValueChanged while it is still committing, and its edit box may not show the final text yet, especially if the value comes from an editor dialog or a converter. The link check compares the text box with the stored value, so running it too early could leave a valid link inactive. I post the refresh with BeginInvoke, so it runs once the commit has finished. The event comes from a user working in the grid, so a window handle should exist by then.

The refresh asks for SelectedGridItem when it runs and does not use the changed item from the event arguments. If the user types a value and then clicks another row, the commit and the selection change can follow closely on each other. Storing the changed item at that point would put the label and value of the row being left over those of the new row. Reading the selection late always describes the row the user is on, and a repeated refresh of the same row does no harm.

Absolute paths and other values without a leading ".\" are still passed on unchanged, and a failed start is still swallowed silently. Text that is typed but not yet committed is not considered; the link follows the value the grid holds. The comments that say the fields are set only on selection need to mention value changes as well.

A test should edit a link in place and check that the new target is used, fill an empty link and see it become active, and clear one and see it become inactive. It should also commit an edit by moving to another row, and double-click ".\docs\a.pdf" under two different selected folders without reselecting it. Because the refresh is posted, the test has to let the message queue run before it checks anything.

@@ -3,9 +3,9 @@
  * toolbar for certain managers, and lets two hyperlink properties be opened by double-click. The
  * constructor creates the double-click handler, then runs InitializeComponent, then forces
  * Categorized sort and hides the toolbar. AddSaveButton must be called afterwards to show the
- * toolbar. Each selection change stores the item's label and value text in currentLabel and
- * currentValue. The double-click handler later reads these two fields to open the value with
- * Process.Start.
+ * toolbar. Each selection change and each value change stores the selected item's label and value
+ * text in currentLabel and currentValue. The double-click handler later reads these two fields to
+ * open the value with Process.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         /// </summary>
         private MouseEventHandler mouseEventHandler;
         /// <summary>
-        /// Label and value text of the selected grid item; set on every selection change and read
-        /// by the double-click handler.
+        /// Label and value text of the selected grid item; set on every selection or value change
+        /// and only read by the double-click handler.
         /// </summary>
         private string currentLabel;
         private string currentValue;
@@ -119,6 +119,7 @@
 
             this.ctrlPropertyGrid.PropertySort = PropertySort.Categorized;  // overwrite the designer property PropertySort
             this.ctrlPropertyGrid.PropertySortChanged += new EventHandler(ctrlPropertyGrid_PropertySortChanged);
+            this.ctrlPropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(ctrlPropertyGrid_PropertyValueChanged);
             this.ctrlPropertyGrid.ToolbarVisible = false;   // initialization without save button
         }
 
@@ -179,17 +180,34 @@
         /// </summary>
         private void ctrlPropertyGrid_SelectedGridItemChanged(Object sender, SelectedGridItemChangedEventArgs e)
         {
-
+            UpdateHyperLink(e.NewSelection);
+        }
+
+        /// <summary>
+        /// keeps the hyperlink up to date when a value is edited without changing the selection
+        /// </summary>
+        private void ctrlPropertyGrid_PropertyValueChanged(Object sender, PropertyValueChangedEventArgs e)
+        {
+            // Deferred, because the edit TextBox may still show the previous text while the grid
+            // commits the value. The selection is read late, as the commit may come from leaving the item.
+            this.BeginInvoke(new MethodInvoker(delegate { UpdateHyperLink(this.ctrlPropertyGrid.SelectedGridItem); }));
+        }
+
+        /// <summary>
+        /// Stores label and value of the item and switches the hyperlink behaviour on or off
+        /// </summary>
+        private void UpdateHyperLink(GridItem item)
+        {
             // get the current item
-            if (e.NewSelection != null) 
-            {
-                currentLabel = e.NewSelection.Label;
+            if (item != null)
+            {
+                currentLabel = item.Label;
                 
                 // A null value becomes an empty string, which keeps the hyperlink behaviour below
                 // switched off.
-                if (e.NewSelection.Value != null)
-                {
-                    currentValue = e.NewSelection.Value.ToString(); 
+                if (item.Value != null)
+                {
+                    currentValue = item.Value.ToString();
                 }
                 else
                 {
@@ -205,7 +223,7 @@
             
             // Searches only the grid's children and their direct children for the in-place edit
             // TextBox.
-            foreach (Control tbController in ((PropertyGridEx)sender).Controls)
+            foreach (Control tbController in this.ctrlPropertyGrid.Controls)
             {
                 foreach (Control t in tbController.Controls)
                 {
@@ -244,19 +262,18 @@
                 if (currentValue != "")
                 {
                     //format the pathstring
-                    if (currentValue.StartsWith(".\\"))
+                    string path = currentValue;
+                    if (path.StartsWith(".\\"))
                     {
                         // Example: ".\docs\a.pdf" loses its dot to become "\docs\a.pdf", then gets
                         // the selected folder in front, such as "C:\proj\docs\a.pdf". currentValue
-                        // itself is overwritten, so a later double-click no longer sees the
-                        // leading ".\".
-                        currentValue = currentValue.Remove(0, 1);
-                        currentValue = dlgMain.GetSelectedFolder() + currentValue;
+                        // stays relative, so a later double-click uses the folder selected then.
+                        path = dlgMain.GetSelectedFolder() + path.Remove(0, 1);
                     }
 
                     try
                     {
-                        System.Diagnostics.Process.Start(currentValue);  
+                        System.Diagnostics.Process.Start(path);
                     }
                     catch
                     {
